A limb that rattles against a stair edge or another body raises a fresh collision on almost every contact. Each contact above the speed threshold adds its full impact score to the shared owner, so one clumsy bounce can be worth several real hits. Designers need a per-limb way to say "after this limb scores, ignore its further impacts for a short while", set from the inspector. Existing prefabs must score exactly as they do today until someone opts in.

Today the scoring step at the end of OnCollisionEnter runs on every contact whose relative speed is above 4, provided the other collider belongs to a different root. It adds 100 times the rounded relative speed to mainScript.score. Nothing limits how often that can happen. A single limb that jitters against a step fires OnCollisionEnter each time contact is broken and made again, and each of those contacts scores. The class also carries a private _impactEndTime field that nothing reads or writes. It looks like the natural place to remember when this limb may score again.

I want a public float, impactCooldown, in seconds, with a default of 0. After a limb scores, it stores Time.time plus impactCooldown in _impactEndTime. The scoring condition gains a check that Time.time has reached _impactEndTime. With the default of 0 the stored time is the current time, and the check Time.time >= _impactEndTime passes immediately, even for a second contact in the same frame. _impactEndTime also starts at 0, so the very first contact always passes. Existing prefabs therefore keep today's scores exactly.

I keep the cooldown on the limb rather than on StairDismount. The owner's fields are shared by all limbs, and a window stored there would let one limb's hit silence every other limb. That would lose real simultaneous impacts, for example the head and a hand striking two different steps. A per-limb window only damps repeats from the same body part, and that is where the rattle comes from. It also needs no change to the owner class.

The cooldown gates only the score. The Explode and CanEmit logic above it stays as it is, because those decide effects rather than points. Throttling them would change when the blood splash spawns. The existing comment already points out that scoring runs even after Explode is set, and that stays true. I extend that comment to describe the window, and add a sentence to the header comment so readers of the class know the option exists.

For edge cases, a negative cooldown would behave like 0 under the >= check, but it reads as a mistake. I clamp it to 0 in Start, which is currently empty, so the inspector value is sane before any collision. Only contacts that actually score open the window. A soft contact at speed 3 does not push the next real hit back. Time.time is scaled time, so slow motion stretches the window in real seconds while keeping it the same in game seconds. That matches how the physics itself slows, and I think it is the right reading.

Here is a worked example with impactCooldown 0.25 on one limb. It has contacts at t = 1.00 with speed 7.4, at t = 1.10 with speed 6, and at t = 1.30 with speed 5. Under the present lines the score rises by 700, 600 and 500, for 1800 in total. Under the new lines the first contact adds 700 and opens the window until 1.25. The second contact falls inside the window and adds nothing. The third contact is past 1.25, adds 500 and opens a new window until 1.55. The total is 1200. With impactCooldown left at 0, the same three contacts give 1800 as before.

A test should pin down three things. The default of 0 reproduces the old totals, including two scoring contacts in the same frame. A contact inside the window adds nothing, and one at or after the window's end scores again. A limb whose window is open does not block another limb sharing the same mainScript. A negative inspector value should act as 0.

@@ -1,6 +1,8 @@
 /*
  * Handles collisions for one ragdoll limb and reports them to the StairDismount it points to. Many
- * limbs share one mainScript, so their Explode flag and score all gather on that owner.
+ * limbs share one mainScript, so their Explode flag and score all gather on that owner. Each limb
+ * may also wait impactCooldown seconds after scoring before it scores again, so a limb that
+ * rattles against the same surface does not count one bounce several times.
  */
 using UnityEngine;
 
@@ -11,10 +13,17 @@
 {
     public StairDismount mainScript;
 
+    // Seconds this limb ignores further scoring impacts after one has scored. 0 scores every
+    // impact, as before; negative values are treated as 0.
+    public float impactCooldown = 0f;
+
+    // Time.time at which this limb may score again.
     private float _impactEndTime;
 
     void Start()
     {
+        if (impactCooldown < 0f)
+            impactCooldown = 0f;
     }
 
 	void OnCollisionEnter(Collision collision)
@@ -51,11 +60,15 @@
                 mainScript.Explode = true;
             }
 		}
-            if (transform.root != collision.transform.root && collision.relativeVelocity.magnitude > 4f)
+            if (transform.root != collision.transform.root && collision.relativeVelocity.magnitude > 4f
+                && Time.time >= _impactEndTime)
             {
                 // The score rises by 100 for each unit of rounded relative speed, so an impact at
-                // 7.4 adds 700. This step runs even after Explode is set.
+                // 7.4 adds 700. This step runs even after Explode is set. Once this limb scores,
+                // it scores nothing more until impactCooldown seconds have passed; other limbs
+                // sharing mainScript keep their own windows.
                 mainScript.score += 100 * Mathf.RoundToInt(collision.relativeVelocity.magnitude);
+                _impactEndTime = Time.time + impactCooldown;
             }
 
 
